When the storage for a building's product is full, pressing the harvest button does nothing and the player is not told why. The full check is also made only once, when the menu opens, so it goes stale if the amount changes while the menu stays open.

Let a designer optionally assign an object in the inspector that is visible on the button exactly while storage is full. Both that object and the decision to accept a press should follow the current amounts. Buttons with nothing assigned must keep working, and products without a storage limit check stay harvestable.

Start reads the product type, sets the icon's sprite name from it, and then compares the lord's current amount with the maximum for that resource. The result goes into _canHarveset, and the comment above the switch says outright that this happens once, when the menu opens. In OnClick, a false _canHarveset leads to a bare return. A player with a full store therefore presses a button that carries the same icon as ever and gets no response at all.

There are two gaps here, and they belong together. The first is that the full state is known but never displayed. The second is that the known state is a snapshot. If I only displayed the snapshot, the mark could contradict the real amounts as soon as something else fills or spends the resource while the menu is open, and a wrong mark is worse than none. So the state has to be kept current before it is worth showing.

Food makes the stale case concrete. Say the menu opens with Food at 900 and MaxFood at 1000: 900 < 1000 is true, so _canHarveset is true. Food then reaches 1000 with the menu still open. Today the field stays true and a press gets past the storage test. With a repeated check, 1000 < 1000 is false, the mark appears and the press returns. Mana stone shows the opposite direction: opening at 500 of 500 gives false, and spending 100 leaves 400, yet today the press is still refused until the menu is opened again. Afterwards 400 < 500 gives true, the mark goes away and the press is accepted.

The switch already holds the right comparisons, so I keep its cases as they are and move them into a method of their own, RefreshStorageState. The product type has to outlive Start for that, so the local becomes a field, while the table lookup and the sprite name stay in Start because the type is read only there. Start calls the method, so the first state is settled as early as it is now. Update calls it each frame, which costs one comparison and one SetActive. OnClick calls it again just before the test, because the order in which input and this component's Update run within a frame is not something I want the decision to depend on.

For the display I prefer an optional GameObject over tinting or swapping the resource icon. The icon's job is to say what the building produces, and that remains useful when the store is full. Putting the button itself into its disabled state is also tempting, but NGUI's button changes its own state on hover and press, so it would probably fight with a state forced from here. A separate object leaves the artwork to the designer.

The mark may be unassigned, and every existing prefab starts that way, so the method only touches it when it is set. It should be a child and not the button's own object: deactivating the button whenever there is room would hide it and stop its Update, so the field's comment says so. A product type with no case in the switch leaves _canHarveset at its initial true, which means an assigned mark is switched off even if it was saved active in the prefab. OnClick keeps its public, parameterless form, which matters because the territory tests call it directly.

Tests should pin down both directions: opening below the maximum and then filling the store must refuse the press and show the mark, and opening full and then spending must accept it and hide the mark. The boundary deserves its own case, with the amount exactly equal to the maximum counting as full. One more case should press a button with no mark assigned, both full and not full, to confirm that the option really is optional.

@@ -11,6 +11,12 @@
     [SerializeField]
     private UISprite _priceTypeSprite;
 
+    // Optional. Visible only while the storage for the product is full.
+    // Use a child object here, not the button itself, because it is deactivated when there is room.
+    [SerializeField]
+    private GameObject _storageFullMark;
+
+    Constant.RESOURCE_TYPE _productType;
     bool _canHarveset = true;
 
     void Start () 
@@ -19,13 +25,26 @@
         _targetObject = ClassSingleton<BuildingManger>.Instance.FindBuildingObject(_targetData.Srl);
 
         CSVData Typedata = ClassSingleton<CSVDataManager>.Instance.GetData("structure_type");
-        Constant.RESOURCE_TYPE type = (Constant.RESOURCE_TYPE)Typedata.GetIntValue(_targetData.TypeID, "PRODUCT_TYPE");
-        _priceTypeSprite.spriteName = Constants.EnumToString<Constant.RESOURCE_TYPE>(type);
+        _productType = (Constant.RESOURCE_TYPE)Typedata.GetIntValue(_targetData.TypeID, "PRODUCT_TYPE");
+        _priceTypeSprite.spriteName = Constants.EnumToString<Constant.RESOURCE_TYPE>(_productType);
 
+        RefreshStorageState();
+    }
 
-        // Harvesting is blocked when that resource is already at its maximum. This is checked
-        // once, when the menu opens. Other product types stay allowed.
-        switch(type)
+    void Update()
+    {
+        RefreshStorageState();
+    }
+
+    /// <summary>
+    /// Reads the current amounts, decides whether harvesting is allowed and updates the mark.
+    /// </summary>
+    void RefreshStorageState()
+    {
+        // Harvesting is blocked while the produced resource is at its maximum. This is checked
+        // when the menu opens, on every frame after that and again on a press.
+        // Other product types stay allowed.
+        switch(_productType)
         {
             case Constant.RESOURCE_TYPE.RT_FOOD:
                 _canHarveset = ClassSingleton<LordManager>.Instance.Food < ClassSingleton<LordManager>.Instance.MaxFood ;
@@ -37,6 +56,9 @@
                 _canHarveset = ClassSingleton<LordManager>.Instance.ManaStone < ClassSingleton<LordManager>.Instance.MaxManaStone;
                 break;
         }
+
+        if (_storageFullMark != null)
+            _storageFullMark.SetActive(!_canHarveset);
     }
 
     public void OnClick()
@@ -49,6 +71,8 @@
             if (!_targetObject.gameObject.GetComponent<BuildingObject>()._isShowen)
                 return;
             // 창고가 가득 떠있으면 작동 차단한다.
+            // The amounts may have changed since the last Update, so they are read again here.
+            RefreshStorageState();
             if (!_canHarveset)
                 return;
 
